The menu ignores the back key. On an Android device, a player who opens the daily bonus only to look at it has no way out except taking the gift, and the hero store does not react to the key either. Pressing back (Escape on a keyboard) should leave whatever is on top: first the bonus panel, then the store. Backing out of the bonus must keep its button on the menu, so the gift can still be taken later. On the bare menu, and until the menu tutorial is over, the key should do nothing.

OpenBonus plays the click, activates bonusPanel and slides the side buttons away. The counterpart in these lines is EveryBonusBack, which deactivates the panel, hides buttons.bonus and slides the side buttons in again. Its comment says it is for the moment the gift is taken, and hiding the button fits that. So there is an ending for "took it" but none for "not now". Nothing here reads a key either, so the back button of a device has no effect on the panel or the store.

The obvious shortcut is to call EveryBonusBack from the key. That would be wrong, because it also hides buttons.bonus: a player who merely glanced at the gift would lose the way to it, at least until something shows the button again. Backing out needs its own path, DismissBonus, which plays the back sound, deactivates the panel and brings the side buttons in, but leaves buttons.bonus alone.

Another option is a visible close button on the panel. That needs a new reference wired up in the scene, and it would still leave the device key dead. Reading KeyCode.Escape in Update needs no scene work, and Unity reports the Android back button under that same code, so desktop and phone share one path. This assumes the project has the classic Input class enabled, which is probably so but should be confirmed in the player settings.

GoBack settles the order. The bonus panel is checked first through bonusPanel.activeSelf, because the bonus may be opened over the hero store, and a single press should peel off a single layer. Only when the panel is inactive does it ask IsStoreActive and call CloseStore. I reuse CloseStore so the key and the on-screen way out of the store cannot drift apart. With neither open, the method falls through and nothing happens; quitting the game from there is a separate decision that I leave out.

The tutorial is the case that worries me most. A guided menu probably expects the player to be on a certain screen, and a stray back press could pull that screen away. EnergyUIHandler already has the test I need: it shows energyUI when PlayerGlobalSettings.Instance.CustomMenu is at least 5. I move that comparison into IsTutorialOver and let both places ask it, so the limit stays in one spot. The energy bar gets the same answer as before: 4 hides it, 5 shows it.

There is a timing wrinkle with the gift itself. EveryBonusBack is internal, so another script probably calls it, perhaps after an animation. If the player takes the gift and presses back before that call arrives, the side buttons have already returned, and the late call would slide them in a second time. I do not know that SlideIn is harmless on a button that is already in place, so I would rather not depend on it. A small flag, bonusDismissed, records that the player backed out, and EveryBonusBack skips the slide in that case while still hiding the panel and the button.

The flag has to be cleared in two places. OpenBonus clears it, since a reopened panel sends the side buttons away again and the next ending must bring them back. EveryBonusBack clears it too, so that a later call behaves as usual. When nobody has pressed back, the flag is false and EveryBonusBack does exactly what it does today, which matters for whatever calls it.

Take a player with CustomMenu at 5, the store closed and the bonus panel open, who presses Escape. Under the present lines the panel stays active and the side buttons stay away. Under the new ones bonusPanel becomes inactive, the side buttons are told to slide in, bonusDismissed is true and buttons.bonus remains active; a second press finds no panel and no store and changes nothing. With CustomMenu at 4 the same first press returns early from GoBack, and the panel stays open as it does now.

With both layers open and CustomMenu at 5, the first press removes the panel and the second closes the store. Other scripts already ask IsStoreActive to tell whether the menu is in the store, and they keep getting a truthful answer, because dismissing the bonus does not touch the store. What still has to be checked is whether any other popup, such as an energy shop, can lie over the store and listen to the same key, since one press would then act on both.

A test should pin down that dismissing leaves the bonus button active while taking the gift hides it, that one press closes only one layer, and that nothing moves at CustomMenu 4. It should also cover a late EveryBonusBack after a dismissal, expecting no second slide-in, and then a fresh opening followed by a normal ending, expecting the side buttons to return. Real key presses are awkward to simulate, so a play mode test would probably drive GoBack directly.

@@ -27,6 +27,9 @@
 
         int storeIndex;
 
+        // True from backing out of the bonus panel until it opens again or the gift is taken.
+        bool bonusDismissed;
+
         void Awake()
         {
             ScrollPositionController.OnIndexChange += OnIndexChange;
@@ -49,6 +52,28 @@
 
             characterStoreBackButton.SlideOut();
             EnergyUIHandler();
+        }
+
+        void Update()
+        {
+            // Unity reports the back button of an Android device as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                GoBack();
+        }
+
+        /// <summary>
+        /// Leaves whatever is on top: the bonus panel first, since it covers the screen, then the
+        /// hero store. On the bare menu nothing happens.
+        /// </summary>
+        void GoBack()
+        {
+            // The tutorial leads the player through the menu; the key must not pull a screen away from it.
+            if (!IsTutorialOver())
+                return;
+            if (bonusPanel.activeSelf)
+                DismissBonus();
+            else if (IsStoreActive())
+                CloseStore();
         }
 
         void OnIndexChange(int index)
@@ -121,18 +146,34 @@
         void OpenBonus()
         {
             AudioManager.instance?.Click();
+            bonusDismissed = false;
             bonusPanel.SetActive(true);
             SlideSideButtons(false);
         }
 
         /// <summary>
+        /// Puts the gift off: the panel goes and the side buttons come back, but the bonus button
+        /// stays so that the gift can still be taken.
+        /// </summary>
+        void DismissBonus()
+        {
+            AudioManager.instance?.BackButton();
+            bonusDismissed = true;
+            bonusPanel.SetActive(false);
+            SlideSideButtons(true);
+        }
+
+        /// <summary>
         /// The gift is taken: the bonus panel and button go and the side buttons come back.
         /// </summary>
         internal void EveryBonusBack()
         {
             bonusPanel.SetActive(false);
             buttons.bonus.gameObject.SetActive(false);
-            SlideSideButtons(true);
+            // If the player backed out in the meantime, the side buttons are back already.
+            if (!bonusDismissed)
+                SlideSideButtons(true);
+            bonusDismissed = false;
         }
 
         void SlideSideButtons(bool slideIn)
@@ -152,7 +193,15 @@
         /// </summary>
         internal void EnergyUIHandler()
         {
-            energyUI.SetActive(PlayerGlobalSettings.Instance.CustomMenu >= 5);
+            energyUI.SetActive(IsTutorialOver());
+        }
+
+        /// <summary>
+        /// The menu tutorial is over once CustomMenu has reached 5.
+        /// </summary>
+        static bool IsTutorialOver()
+        {
+            return PlayerGlobalSettings.Instance.CustomMenu >= 5;
         }
     }
 }
